Migrating statistics means writing many groups. Today this class only saves one group per call, so every caller writes its own loop. Each loop then decides for itself when to honour cancellation, how to collect the saved groups (with the ids they get on creation) and how to report progress to the migration screen.

I want one call that saves a whole sequence of groups in order, returns the saved groups in that same order, and can optionally report how many have been written so far. Stopping the batch should leave every group already written intact.

The class registers how a StatisticsGroupDto is stored and offers a single operation. SaveAsync looks at StatisticsGroupId: a value of 0 goes to documentDatabase.CreateAsync and any other value goes to UpdateAsync. It returns whatever the database hands back. That matters for new groups, because the returned DTO probably carries the id assigned on creation while the one passed in still holds 0. A migration moves every group at once, and the class is registered as a single instance for the migration to share. So every batch of groups passes through a loop that lives outside this class.

The gap is that the loop, and the small rules around it, have no home here. A caller that throws away the return value of SaveAsync keeps DTOs with id 0 and would create them again on a second pass. A caller that only hands the token to SaveAsync relies on the database checking it. A caller that wants progress has to count on its own. I want one operation, SaveAllAsync, that owns these rules. It takes an IEnumerable<StatisticsGroupDto>, a CancellationToken and an optional IProgress<int>, and returns an IReadOnlyList<StatisticsGroupDto> of the saved results in input order.

I considered a bulk path that splits the groups into a create list and an update list first. That would lose the input order of the results and would still call CreateAsync and UpdateAsync once per document, since those are the only write operations the class uses. Routing every item through SaveAsync keeps the id-0 rule in one place. If that rule ever changes, the batch follows it automatically. A parallel version is also a poor fit: the document store writes files, and migration order is easier to reason about when it is sequential.

On cancellation, I call ThrowIfCancellationRequested before each group. A cancelled batch then stops between documents, or inside a save if the database checks the token passed to it. Groups already written stay written, which matches what the task asks for. The resulting OperationCanceledException reaches the caller unchanged, the same way any exception from SaveAsync does. An exception thrown by the database, for example from the int.Parse in the metadata callback, also stops the batch, and the earlier groups remain saved. Progress is reported after each successful save with the running count, and only when a reporter is given. An empty sequence returns an empty list and reports nothing.

Here are two examples. Take groups with ids 0, 12 and 0. Today the caller loops and issues CreateAsync, UpdateAsync and CreateAsync itself. With the new call, those same three database calls happen in that order. The returned list holds the created first group, the updated group 12 and the created third group, and progress receives 1, 2 and 3. Now take the same input with the token cancelled after the second save completes. The third iteration throws before touching the database, group 12 and the first created group are already stored, and progress has received 1 and 2.

Nothing else has to change. SaveAsync keeps its signature and behaviour, so the singleton registration and the existing field in the startup service still work as they do today. The change needs System for IProgress<int> and System.Collections.Generic for the list types. The header comment should also mention the batch operation so that it stays an accurate summary of the class.

A test should pin down four things: results come back in input order with one database call per item, a zero id leads to create and a non-zero id to update, cancellation before the nth item leaves exactly n−1 saves with n−1 progress reports, and an empty input makes no database calls and returns an empty list.

@@ -1,8 +1,11 @@
 /*
  * Persists statistics group documents into a DocumentDatabase for the migration target. The
  * constructor registers how a StatisticsGroupDto is keyed, named on disk, timestamped and given
- * back its metadata. SaveAsync then chooses between create and update based on the group's id.
+ * back its metadata. SaveAsync then chooses between create and update based on the group's id,
+ * and SaveAllAsync applies the same choice to a sequence of groups, one after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.DocumentDb;
@@ -57,5 +60,29 @@
                 cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        public async Task<IReadOnlyList<StatisticsGroupDto>> SaveAllAsync(
+            IEnumerable<StatisticsGroupDto> statisticsGroups,
+            CancellationToken cancellationToken,
+            IProgress<int> progress = null)
+        {
+            // Every group goes through SaveAsync in the order given, so new and existing groups
+            // can be mixed. The token is checked before each group: a cancelled batch stops
+            // between documents, and groups saved before that stay saved. The returned list
+            // holds the saved groups in input order, so new groups come back with their ids.
+            var savedGroups = new List<StatisticsGroupDto>();
+            foreach (var statisticsGroup in statisticsGroups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var savedGroup = await SaveAsync(statisticsGroup, cancellationToken)
+                    .ConfigureAwait(false);
+                savedGroups.Add(savedGroup);
+
+                progress?.Report(savedGroups.Count);
+            }
+
+            return savedGroups;
+        }
     }
 }
